The example host always plays every job in one long run: the tool screen and its effect list, reward growth, party slots, the boss banner and game over. There is no way to run just one of them, so checking a single screen means reading past all the others, and a failure early in the run hides the later jobs entirely. I want to name jobs on the command line and have only those run, in their usual order. With no names, the output must stay exactly as it is today. An unknown name should list the valid ones.

Today `Main` takes no arguments and is one straight sequence. It builds the scene, puts the party and the tools into the save and sets a level. Then it plays the sections, each one introduced by a `Console.WriteLine("== ...")` header. Every run prints everything, and nothing can be picked out. If any call throws, for example an index into a dialog's buttons, every job after it is lost too.

The natural seams are the headers, and I will treat each group as a job. The tool effect list reopens nothing. It taps `scene.itemParameter` and then `scene.itemClose` on the tool screen that the previous section left open, so it cannot stand alone and belongs with the tool screen in one job. That gives five jobs: "tools", "growth", "party", "boss" and "gameover".

One option is to wrap each section in an `if` on the arguments. That would re-indent every line of every section and bury the real behaviour in the change. The bodies already sit at two tabs inside `Main`, which is the same depth they would have inside a static method. So I can close `Main` after the setup and open a new method at each header: `Tools`, `Growth`, `Party`, `Boss` and `GameOver`. The section bodies stay untouched, and each method takes the `Scene` so the existing `scene.` references keep compiling. `Growth` does not use the scene, but a uniform `Action<Scene>` keeps the job table simple.

`Main(string[] args)` keeps the setup as it is. After the level assignment it builds an ordered list of name and action pairs, so order comes from the list and not from the order of the arguments. It then runs each job whose name appears in `args`, or every job when `args` is empty. The "== ..." headers stay inside the methods, so the default run prints exactly what it prints now, line for line. I am not adding a separate header from the runner for the same reason.

Unknown names are the main edge case. A typo like "bos" would otherwise run nothing and print nothing after setup, which looks like a broken run. So the runner first checks every argument against the job names. On a miss it prints "unknown job bos; jobs: tools, growth, party, boss, gameover" and returns before any job runs. The setup has already run by then, which is harmless because it prints nothing. Duplicated names simply match once, because the loop goes over the jobs and not over the arguments.

Jobs share state. Reward growth adds ほのおのいし and まちのふえ to the save, and the party tap changes the party list. Running a subset can therefore differ from the full run wherever a later job reads what an earlier one wrote. Game over, which ends in a retry, probably reads the party. Each job's own comments describe it after the setup alone: the party comment's {0, 1, 100} and the tool values 2, 40 and 340 all come from the setup, so a lone job matches those comments. I will word the file's opening comment to say the host plays each job once, or only the named ones.

For example, with no arguments the output starts with "== tool screen" and ends with the "リトライ" line, as it does now. With the single argument "boss", the output is only "== boss banner" followed by the three "t 0s", "t 1.25s" and "t 2.5s" lines. With "gameover tools", the tool jobs print first and game over second, because the list decides the order.

Only `System` and `System.Collections.Generic` are needed, for `Action`, `Array.IndexOf` and `List<T>.ConvertAll`, and both are already imported. A test should pin down four things. Running with no arguments gives today's output unchanged. A single name prints only that job's header block. Order follows the list regardless of the order of the arguments. An unknown name prints the job list and nothing else.

@@ -1,12 +1,12 @@
 // The host's part: starts the scene, then plays each job once as a player would (taps, the clock)
-// and prints what the screens show.
+// and prints what the screens show. Job names given on the command line run only those jobs.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Build replaces SaveLoad's data with fresh objects, so the party and the tools go into
 		// the save only after it.
@@ -25,6 +25,35 @@
 		// rebuild.
 		GameManager.getInstance().charaStatusSaveData.player_Levels[1] = 12;
 
+		// Jobs run in this order; with no names on the command line every job runs.
+		List<KeyValuePair<string, Action<Scene>>> jobs = new List<KeyValuePair<string, Action<Scene>>>
+		{
+			new KeyValuePair<string, Action<Scene>>("tools", Tools),
+			new KeyValuePair<string, Action<Scene>>("growth", Growth),
+			new KeyValuePair<string, Action<Scene>>("party", Party),
+			new KeyValuePair<string, Action<Scene>>("boss", Boss),
+			new KeyValuePair<string, Action<Scene>>("gameover", GameOver),
+		};
+		List<string> names = jobs.ConvertAll(job => job.Key);
+		foreach (string arg in args)
+		{
+			if (!names.Contains(arg))
+			{
+				Console.WriteLine("unknown job " + arg + "; jobs: " + string.Join(", ", names));
+				return;
+			}
+		}
+		foreach (KeyValuePair<string, Action<Scene>> job in jobs)
+		{
+			if (args.Length == 0 || Array.IndexOf(args, job.Key) >= 0)
+			{
+				job.Value(scene);
+			}
+		}
+	}
+
+	static void Tools(Scene scene)
+	{
 		Console.WriteLine("== tool screen");
 		UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_SPECIAL_ITEM);
 		Console.WriteLine(scene.itemTitle.text + "\ntabs: " + Scene.Text(scene.itemKinds));
@@ -46,7 +75,10 @@
 		Scene.Tap(0);
 		scene.itemClose.OnClick();
 		Console.WriteLine("close, open: " + scene.OpenScreens());
+	}
 
+	static void Growth(Scene scene)
+	{
 		Console.WriteLine("== reward growth");
 		MakeSpecialItemParameterWindow.MemoryBeforeItemData();
 		// Id 10 ほのおのいし adds 3 to all members' power at full strength.
@@ -59,7 +91,10 @@
 		MakeSpecialItemParameterWindow.AddSkillData(SkillStatusFixingManager.CHARA_KIND.MAHOUTSUKAI, 1, true, false);
 		Console.WriteLine("grew: " + MakeSpecialItemParameterWindow.IsDifferenceSpecialItem());
 		Console.Write(MakeSpecialItemParameterWindow.MakeDifferenceItemPowerUpMsg());
+	}
 
+	static void Party(Scene scene)
+	{
 		Console.WriteLine("== party slots");
 		// Opening copies the party {0, 1, 100}, so buttons 0 and 1 are disabled and buttons 2 to 6
 		// stay enabled.
@@ -68,7 +103,10 @@
 		scene.partyMembers.GetComponentsInChildren<ViewLabels>()[0].buttons[0].OnClick();
 		Console.WriteLine("tap slot 1, party list: " + string.Join(",", UI_PARTY_SELECT.main.GetNowPartyList()) + ", ゆうしゃ's button on: " + scene.charaButtons[0].enabled);
 		PrintSlots(scene);
+	}
 
+	static void Boss(Scene scene)
+	{
 		Console.WriteLine("== boss banner");
 		UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_BOSS_MSG);
 		for (int i = 0; i < 3; i++)
@@ -78,7 +116,10 @@
 			Console.WriteLine("t " + 1.25f * i + "s: x " + scene.bossMsg.transform.localPosition.x + ", warning " + scene.sounds[1].isPlaying + ", open: " + scene.OpenScreens());
 			Engine.Run(1.25f);
 		}
+	}
 
+	static void GameOver(Scene scene)
+	{
 		Console.WriteLine("== game over");
 		UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_GAMEOVER);
 		Engine.Run(1);
